The Steam controller code can tell game code that a button went down, is down, or came up, but not how long it has been down. Tick already receives the frame's delta time, yet no held time is kept from it. Hold-to-confirm prompts and long presses need this, and each caller would have to time every button itself. We want to ask, per slot and button, how long the current press has lasted, and whether it reached a given length on this very Tick. Release, disconnection, a slot's new controller or an action set change must start the count again from zero.

The manager keeps two snapshots per button, ButtonStates and PreviousButtonStates, and UpdateController shifts one into the other before it reads the native value. That is enough for edges, because an edge needs only the last two readings. It is not enough for a duration. Once a button has read Pressed twice in a row, both snapshots hold the same value on every later update, and nothing in the slot tells the second such update from the hundredth.

The missing ingredient is already at the door. Tick takes i_fDeltaTime, but the call to UpdateController passes only the slot index, so the elapsed time never reaches the place where button state is worked out. The natural step is to hand the delta to UpdateController, which is private, and let it add up a held time beside each button state. Tick keeps its signature, so whoever calls it today needs no change.

I could leave the timing to callers, who can add up their own deltas while a button reads Pressed. But then each of them also has to notice disconnections, slot reuse and action set switches, and this class is where those are known. I could also store a DateTime at the moment of the press, but wall-clock time keeps running while the game is paused or slowed. Summing the value given to Tick follows the game's own clock, and it makes the behaviour easy to reproduce in a test.

The rule is that held time grows only when both the current and the previous reading are Pressed. The first update that sees the press gives zero, since nobody knows when within the frame the button went down. Anything else puts it back to zero, so a released button reads zero straight away. The unit is whatever the caller gives Tick; I expect seconds, but nothing here depends on that, so the comment says so and does not promise a unit.

Two queries cover the need. GetButtonHeldTime returns the raw figure, which suits a progress ring on a hold-to-confirm prompt. IsButtonJustHeld is true only on the Tick where the figure reaches the asked length, which suits a one-shot long press. The second needs the held time from the update before, so I keep PreviousButtonHeldTimes next to ButtonHeldTimes, in the same current-and-previous pattern as the states. The test is previous below the threshold and current at or above it, so a frame that jumps past the exact value still fires once.

Take Ticks of 0.25 with a button that goes down on the first and stays down, and a wanted hold of 0.5. Under the present lines the first update leaves Released then Pressed, and the second, third and fourth all leave Pressed and Pressed, so the moment the hold completes cannot be found. Under the new lines the held time is 0, 0.25, 0.5 and 0.75. IsButtonJustHeld with 0.5 is false, false, true, false: on the third Tick the previous value is 0.25 and the current one 0.5, and on the fourth the previous value is already 0.5.

Action set changes need their own decision. During a suspended update the code copies the current state into the previous one, so the switch produces no edge. If the held time simply carried on, a press begun in gameplay could complete a long press in a menu. So that update sets both held times to zero, and counting starts afresh. With the same 0.25 Ticks and a wanted hold of 1.0, a switch after the third Tick makes the fourth read 0, and the hold completes on the eighth Tick instead of the fifth. A player who really keeps holding still gets there, just measured from the switch.

Disconnected slots go through the branch that forces both states to Released, and it has to clear both held times too. ResetButtonStates needs the same treatment, because it prepares a slot and would otherwise leave the last user's times in place. The arrays are sized in Init from buttonValues.Length like the state arrays, so the same button index fits all of them. Both new queries also check Connected and SuspendOneFrame, so they answer zero or false between the switch and the next update.

One corner is a threshold of zero or less. The previous time is never below zero with sensible deltas, so IsButtonJustHeld never fires for it. A caller who wants the press itself has IsButtonJustPressed, so I state in the comment that holdTime must be greater than zero and add no special case.

A test should pin down the sequence above, a frame that overshoots the threshold, a release followed by a second press that counts again from zero, and the restart after a set change. Since the readings come from a native library, such a test probably needs a stub of it. The existing state assignments keep their values and order, so the edge results should come out as before; that is worth asserting alongside.

@@ -141,6 +141,8 @@
                         controllerState[i] = new SteamControllerState();
                         controllerState[i].ButtonStates = new ButtonState[buttonValues.Length];
                         controllerState[i].PreviousButtonStates = new ButtonState[buttonValues.Length];
+                        controllerState[i].ButtonHeldTimes = new float[buttonValues.Length];
+                        controllerState[i].PreviousButtonHeldTimes = new float[buttonValues.Length];
                         controllerState[i].AnalogButtons = new Vector2[analogButtonValues.Length];
                         controllerState[i].PreviousAnalogButtons = new Vector2[analogButtonValues.Length];
                         // Starts every slot with buttons Released and sticks at zero.
@@ -208,6 +210,8 @@
             {
                 controllerState[id].ButtonStates[i] = ButtonState.Released;
                 controllerState[id].PreviousButtonStates[i] = ButtonState.Released;
+                controllerState[id].ButtonHeldTimes[i] = 0.0f;
+                controllerState[id].PreviousButtonHeldTimes[i] = 0.0f;
             }
             for (int i = 0; i < controllerState[id].AnalogButtons.Length; ++i)
             {
@@ -288,6 +292,30 @@
         {
             if (controllerState[index].Connected && !controllerState[index].SuspendOneFrame)
                 return controllerState[index].ButtonStates[button] == ButtonState.Pressed;
+            return false;
+        }
+
+        /// <summary>
+        /// How long the current press has lasted: the sum of the deltas given to Tick after the
+        /// Tick that first read the button Pressed, which itself counts as zero. Returns zero for a
+        /// released button or a disconnected slot, and starts again from zero when the action set
+        /// changes.
+        /// </summary>
+        public float GetButtonHeldTime(int index, int button)
+        {
+            if (controllerState[index].Connected && !controllerState[index].SuspendOneFrame)
+                return controllerState[index].ButtonHeldTimes[button];
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// True only on the Tick where the held time reaches holdTime, so a long press fires once.
+        /// holdTime is in the unit given to Tick and must be greater than zero.
+        /// </summary>
+        public bool IsButtonJustHeld(int index, int button, float holdTime)
+        {
+            if (controllerState[index].Connected && !controllerState[index].SuspendOneFrame)
+                return controllerState[index].ButtonHeldTimes[button] >= holdTime && controllerState[index].PreviousButtonHeldTimes[button] < holdTime;
             return false;
         }
 
@@ -406,7 +434,7 @@
         /// Runs for every slot on each Tick. Connected slots shift current values to previous and
         /// read new ones; disconnected slots are forced to zero or Released.
         /// </summary>
-        private void UpdateController(int index)
+        private void UpdateController(int index, float deltaTime)
         {
             for (int i = 0; i < analogButtonBinding.Length; i++)
             {
@@ -437,13 +465,25 @@
                     controllerState[index].PreviousButtonStates[i] = controllerState[index].ButtonStates[i];
                     // This reads the same handle order that Init stored.
                     controllerState[index].ButtonStates[i] = SyrirenSteamController_GetDigitalActionData(controllerState[index].ControllerHandle, buttonBinding[i]) ? ButtonState.Pressed : ButtonState.Released;
+                    controllerState[index].PreviousButtonHeldTimes[i] = controllerState[index].ButtonHeldTimes[i];
                     if (controllerState[index].SuspendOneFrame)
+                    {
                         controllerState[index].PreviousButtonStates[i] = controllerState[index].ButtonStates[i];
+                        // A press carried over from the old action set is timed from zero again.
+                        controllerState[index].PreviousButtonHeldTimes[i] = 0.0f;
+                        controllerState[index].ButtonHeldTimes[i] = 0.0f;
+                    }
+                    else if (controllerState[index].ButtonStates[i] == ButtonState.Pressed && controllerState[index].PreviousButtonStates[i] == ButtonState.Pressed)
+                        controllerState[index].ButtonHeldTimes[i] += deltaTime;
+                    else
+                        controllerState[index].ButtonHeldTimes[i] = 0.0f;
                 }
                 else
                 {
                     controllerState[index].PreviousButtonStates[i] = ButtonState.Released;
                     controllerState[index].ButtonStates[i] = ButtonState.Released;
+                    controllerState[index].PreviousButtonHeldTimes[i] = 0.0f;
+                    controllerState[index].ButtonHeldTimes[i] = 0.0f;
                 }
             }
             // The suspension is cleared here, so it lasts exactly one update.
@@ -452,7 +492,8 @@
 
         /// <summary>
         /// The order matters: RunFrame refreshes the native state, AssignControllers fixes the slot
-        /// mapping, and then each of the 16 slots is polled.
+        /// mapping, and then each of the 16 slots is polled. i_fDeltaTime is the time since the last
+        /// Tick; button held times add it up in whatever unit the caller uses.
         /// </summary>
         public void Tick(float i_fDeltaTime)
         {
@@ -464,7 +505,7 @@
                 for (int i = 0; i < MAX_STEAM_CONTROLLERS; ++i)
                 {
                     // update flagged controller state
-                    UpdateController(i);
+                    UpdateController(i, i_fDeltaTime);
                 }
             }
         }
@@ -494,6 +535,11 @@
             /// </summary>
             public ButtonState[] PreviousButtonStates = null;
             /// <summary>
+            /// Time each button has been held, indexed the same way as ButtonStates.
+            /// </summary>
+            public float[] ButtonHeldTimes = null;
+            public float[] PreviousButtonHeldTimes = null;
+            /// <summary>
             /// Indexed the same way as analogButtonBinding, as are the previous values below.
             /// </summary>
             public Vector2[] AnalogButtons = null;
